The liquid tables cover Scale from 273.15 to 623.15, split at 275 into a low region (index 0 of LowRegions) and a mid region (index 1). Nothing in the class tells a caller which region holds a given temperature, or where the covered range starts and ends. Anyone who needs that has to copy 273.15, 275 and 623.15 by hand, and those copies drift as soon as the point tables change. Add a way to ask for the overall bounds and the region index for a Scale value. Values outside the range, and NaN, must be reported clearly. The shared point at 275 must map to one agreed region.

The class builds two arrays of StateVector points and wraps them in two SegmentTable instances stored in LowRegions. LowTempPoints runs from Scale 273.15 at index 0 to 275 at index 9. MidTempPoints runs from 275 at index 0 to 623.15 at index 29. The comment where regions is created says it directly: index 0 covers 273.15 to 275 and index 1 covers 275 to 623.15. That layout exists only as comments and literal numbers. No member reports the covered range or maps a Scale value to a region index.

Elsewhere in the program, the segment builder passes the whole LowRegions array, together with the literal arguments 1 and 0, into its search helpers. So the array is treated as an opaque pair. Any code that wants to know ahead of time whether a temperature is in the liquid range, or which of the two tables it falls in, has to restate 273.15, 275 and 623.15. If someone later extends the mid table or moves the split, those restated numbers become wrong without any warning. The data already carries the right answer in the Scale of the first and last points.

I want the bounds read from the arrays, not written a second time as constants. I will add three read-only static properties. MinimumScale is LowTempPoints[0].Scale. BoundaryScale is LowTempPoints[LowTempPoints.Length - 1].Scale. MaximumScale is MidTempPoints[MidTempPoints.Length - 1].Scale. With the present data they give 273.15, 275 and 623.15. Because they index from Length, a table that grows or shrinks moves the bounds with it. Scale is assigned double literals such as 273.15, so the properties are typed double.

A const field holding 275 would be simpler. It is also exactly the duplication the existing comments warn against. The comment on LowTempPoints[9] already says that editing one copy of the boundary point without the other leaves a jump at 275. A third copy in a constant would make that worse.

On top of the properties I add FindRegionIndex(double scale), which returns an index into LowRegions. The rule is as follows. Return -1 when scale is NaN, below MinimumScale or above MaximumScale. Otherwise return 0 when scale is at most BoundaryScale, and 1 for everything above it. Both bounds are inclusive, so 273.15 and 623.15 themselves are in range.

The NaN test has to be explicit. Every comparison with NaN is false, so without it NaN would pass both range tests, fail the boundary test and come back as 1. That would silently claim the mid region. double.IsNaN is in the standard library, so no import is needed. Positive and negative infinity need no special case, because they fail the ordinary range comparisons.

The boundary point needs a decision, because 275 is the last point of the low table and the first point of the mid table. I assign it to the low region, index 0. That keeps the test a single "less than or equal" against the low table's last Scale. It also matches the index order, where the first region that contains the value wins. Since the two points are identical, either table gives the same state there. The choice only has to be fixed and documented.

I considered returning the SegmentTable itself rather than an index. From these lines I cannot tell whether SegmentTable is a class or a struct, so a null "not found" result might not compile. Returning an int with -1 as the miss value avoids the question. The caller keeps the choice of what to do with LowRegions[index]. It also fits the way the segment builder already works with indices into this array.

A few examples under the new members. FindRegionIndex(300.0) returns 1, because 300 is above 275 and below 623.15. FindRegionIndex(275.0) returns 0, the agreed boundary rule. FindRegionIndex(273.15) returns 0 and FindRegionIndex(623.15) returns 1, the inclusive ends. FindRegionIndex(273.0) and FindRegionIndex(700.0) both return -1, as does double.NaN. Today none of these questions can be answered through the class without hard-coding the same numbers in the caller.

Initialisation order is not a concern. The new members are static members of the same static class, so touching any of them runs the static constructor first. By the time a property reads LowTempPoints or MidTempPoints, both arrays are fully filled and assigned. I will say so in the constructor's summary. Nothing in the constructor body changes, and LowRegions keeps its two entries in the same order, so the segment builder's calls compile and behave exactly as now.

Several comments need updating so they point at the new lookup. The class summary should mention it. The comment on LowTempPoints[9] and the one on MidTempPoints[0] should note that the boundary Scale is read from the low point and that 275 resolves to the low region. The regions comment should tie the index order to FindRegionIndex. None of the existing statements become false; they only gain the new detail.

A test should pin down the three property values against the table ends. It should also cover the inclusive bounds, 273.15 returning 0 and 623.15 returning 1, and the boundary rule, 275 returning 0. The first value above the boundary, 275.0000001, should return 1. Each kind of miss should return -1: just below 273.15, just above 623.15, NaN and both infinities. A last check should confirm that LowRegions[FindRegionIndex(x)] is the table whose Markers array actually brackets x, for a sample of points from each table.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static reference tables for the compressed-liquid range, split into two regions: a fine 10-point
 /// low segment and a coarser 30-point mid segment, each with its own zero points and correction
-/// terms.
+/// terms. The covered Scale range and the region that holds a given Scale can be read from the
+/// tables themselves through MinimumScale, BoundaryScale, MaximumScale and FindRegionIndex.
 /// </summary>
 internal static class HighPressureLiquidTables {
     /// <summary>
@@ -126,8 +127,52 @@
     internal static SegmentTable[] LowRegions;
 
     /// <summary>
+    /// Lowest Scale covered by the liquid tables, read from the first low point (273.15).
+    /// </summary>
+    internal static double MinimumScale {
+        get { return LowTempPoints[0].Scale; }
+    }
+
+    /// <summary>
+    /// Scale at which the low and mid regions meet, read from the last low point (275). The
+    /// first mid point carries the same value.
+    /// </summary>
+    internal static double BoundaryScale {
+        get { return LowTempPoints[LowTempPoints.Length - 1].Scale; }
+    }
+
+    /// <summary>
+    /// Highest Scale covered by the liquid tables, read from the last mid point (623.15).
+    /// </summary>
+    internal static double MaximumScale {
+        get { return MidTempPoints[MidTempPoints.Length - 1].Scale; }
+    }
+
+    /// <summary>
+    /// Returns the index into LowRegions of the region whose Scale range contains scale: 0 from
+    /// MinimumScale up to and including BoundaryScale, 1 above BoundaryScale up to and including
+    /// MaximumScale. The shared boundary point therefore belongs to the low region. Returns -1
+    /// for NaN and for any value outside MinimumScale to MaximumScale.
+    /// </summary>
+    internal static int FindRegionIndex(double scale) {
+        // NaN fails every comparison, so it has to be rejected before the range tests.
+        if (double.IsNaN(scale)) {
+            return -1;
+        }
+        if (scale < MinimumScale || scale > MaximumScale) {
+            return -1;
+        }
+        if (scale <= BoundaryScale) {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Runs once, before first use. LowTempPoints and MidTempPoints are each fully filled before
-    /// they are published, and LowRegions is set last.
+    /// they are published, and LowRegions is set last. Reading MinimumScale, BoundaryScale,
+    /// MaximumScale or calling FindRegionIndex triggers this constructor first, so they always
+    /// see complete arrays.
     /// </summary>
     static HighPressureLiquidTables() {
         StateVector[] points;
@@ -220,7 +265,8 @@
             Bias = -1};
         // This last low point has Scale 275, and every value in it matches MidTempPoints[0]
         // exactly, so the two regions meet at a shared boundary point. Editing one copy without
-        // the other leaves a gap or jump at 275.
+        // the other leaves a gap or jump at 275. BoundaryScale is read from this point, and
+        // FindRegionIndex assigns exactly 275 to the low region.
         points[9] = new StateVector() {
             Kind = 1,
             Magnitude = 100000000,
@@ -236,7 +282,8 @@
         // its own ten entries.
         points = new StateVector[30];
         // An exact copy of LowTempPoints[9]; it has to stay identical for the two regions to join
-        // cleanly.
+        // cleanly. FindRegionIndex resolves this Scale to the low region, so the mid region is
+        // only reported for values strictly above it.
         points[0] = new StateVector() {
             Kind = 1,
             Magnitude = 100000000,
@@ -683,7 +730,7 @@
         // are in place.
         SegmentTable[] regions;
         // Two regions: index 0 covers 273.15 to 275 and index 1 covers 275 to 623.15. The index
-        // order matches rising temperature.
+        // order matches rising temperature, and FindRegionIndex returns these same indices.
         regions = new SegmentTable[2];
         lowTable = new SegmentTable();
         // Both tables get the same RegionKind, so Data does not tell them apart. Their position in
